The pathing gauntlet only sends the companion over each course in one direction, and it only asks whether a checkpoint was touched, never when. A planner that copes on the way out but fails on the way home goes unnoticed, and so does one that cannot find the long way up to a high deck. Have the fork, the labyrinth and the balcony walked back as well, with the climb judged on its own best way. Checkpoints should have to be met in order, and the labyrinth should check its leap and its step as well as its door. The opening log line should state the real puzzle count.

The gauntlet describes each case as a start, a goal, a best length and two lists of zones: those the companion must pass through and those it must never enter. Each course gets one such case, so each is walked one way. The balcony is the plainest example: the companion starts at a height of 6 m and the player stands at 0, and nothing asks it to go from the ground up to the deck.

That matters because the two directions are not the same problem. Coming down, a ledge beside the deck makes two short drops possible, and those are the best way. Going up, the same ledge is 3.5 m over the ground, which is probably far beyond what the companion can jump, so the switchbacks that are forbidden on the way down become the right answer. A planner that treats a drop as if it could be climbed would pass today's balcony and fail the reverse.

The second weakness is in how checkpoints are recorded. The watch loop puts the names of visited zones in a HashSet, and the result step only asks whether each required name is in it. With one checkpoint that is enough. With two or more it loses the one thing that tells a sensible route from a muddled one, namely which was reached first.

The labyrinth shows the cost. Its name promises a leap, a door and ledges, yet the only zone it must pass through is the door's. The leap is covered by a counter that does not say where the leap took place, and the step up to the goal is not looked at by any zone. I want all three as checkpoints, and once there are three their order should count.

For the way back I give Puzzle a method that returns the same course with start and goal exchanged. Writing each reversed case out in full would repeat the lengths, limits and forbidden zones, and the copies would drift apart the first time someone tunes one of them. The method shares the Never list and carries over Best, MaxRatio, Floor, Timeout, MaxDrop and MinLeaps, so a change to the outward case reaches the return.

Three things are deliberately not carried over. The required zones are passed in by the caller, since they must be listed in the order the return meets them. MinJumps stays at zero, because ledges that are jumped on the way up are dropped from on the way down. MinDoors stays at zero because the outward walk may leave the door standing open; demanding an opened door would then fail a perfectly good route. Passing through the doorway is still required by its zone.

The balcony cannot use that method. Its best way up is a different route of a different length, so the climb is written out as its own case. I work out the length from the ground start: about 26 m to the foot of the lower ramp, 12.4 m up it, 3 m across the landing, 12.4 m up the upper ramp and 23 m over the deck, which comes to 77 m. With a ratio of 1.30 the companion may walk up to 100.1 m, and it gets 90 seconds for it.

The climb's checkpoints are the lower ramp and then the upper ramp. I leave the landing out on purpose. Near their west ends the two ramps are close in height, so a companion that hops from one to the other there is cutting a corner sensibly, and requiring the landing would punish it. The forbidden zone is the ledge itself. That zone also matters for a cheat the blink test would miss: only a move of more than 4 m between samples counts as a teleport there, while a snap from the ground to the ledge is 3.5 m.

The climb also gets a drop limit of 2.5 m. Take a companion that tumbles from the upper ramp at 4 m to the ground and then tries again. With the default of 99 the drop check would let that through; with 2.5 it fails. An ordinary hop, measured from its peak to its landing, should stay below the limit, though that depends on the jump height and is worth confirming in a run.

For the order I turn hitMust into a list that takes a name only on the first visit. A HashSet usually enumerates in insertion order when nothing is removed, but it does not promise to, and a test should not rest on that. The lists are tiny, so the linear Contains costs nothing that matters. The log line that joins the names keeps working and now shows the true order of first visits.

The check itself comes after the existing one that every required zone was visited. At that point the list has exactly as many entries as there are checkpoints, provided the names within a puzzle are distinct, so comparing index by index is safe. Take checkpoints A and B with B visited first: the present lines find both names in the set and accept the walk, while the new ones compare B with A at index 0 and fail with "it reached B before A". With a single checkpoint the comparison always holds, so puzzles that have only one are judged as before.

Take the labyrinth with a companion that passes the door but is never seen on the step. Today the door's zone alone satisfies the checkpoint test. With the new zones it fails with "it didn't take the best way (the last step)". One visible side effect is that a companion that misses everything is now reported against the first leap instead of the door, because that is first in the list. The forbidden zones stay as they are.

On the fork's return I split the south walkway into an east half and a west half, listed in that order. That pins down the leap being made westwards, with both halves walked rather than one end merely touched. Its length limit is the same as on the way out: 47 * 1.30 = 61.1 m.

Run keeps its signature, and the two self-test runners that call it with the player, a step function and a log need nothing new. They do see three more cases, so the whole test takes longer, by at most 60, 75 and 90 seconds of walking plus the short steps around them. The opening log line says four puzzles, which is already wrong since the gauntlet has five courses, so I correct it and mention the return walks. What still has to be confirmed in the game is that the planner finds the switchbacks from below without a catch-up teleport, which is precisely what the new case is there to tell.

@@ -17,7 +17,13 @@
     ///  - the balcony: the companion starts on a 6 m deck and comes down by a 3.5 m ledge in two short drops. It must not take the switchbacks, and it
     ///    must not jump straight off the cliff.
     ///
-    /// Each puzzle checks what the companion did: how far it walked, whether it arrived, which zones it went through, its leaps, jumps and doors,
+    /// Three of them are walked the other way as well, as puzzles of their own:
+    ///
+    ///  - the fork, back from east to west: the same south gap, leapt from its far side.
+    ///  - the labyrinth, back from the raised goal: down the step, through the doorway and over the leap.
+    ///  - the balcony, from the ground up to the deck. The ledge is too high to jump to, so here the switchbacks are the best way.
+    ///
+    /// Each puzzle checks what the companion did: how far it walked, whether it arrived, which zones it went through and in what order, its leaps, jumps and doors,
     /// and its biggest drop. The site starts at x = -21, as in the router tests before this one.
     /// </summary>
     public static class FefSelfTest150
@@ -73,7 +79,27 @@
             /// The balcony's 4.2 m limit allows the 2.5 m drop from deck to ledge and the 3.5 m
             /// drop from ledge to ground, but not the 6 m drop straight off the deck.
             /// </summary>
-            public float MaxDrop = 99f;                                          // 99 = no limit on a single drop (puzzle 5 sets one)
+            public float MaxDrop = 99f;                                          // 99 = no limit on a single drop (puzzles 5 and 5b set one)
+
+            /// <summary>
+            /// The same course walked the other way, from the goal to the start. The length, the
+            /// limits and the Never zones are those of the way out.
+            ///
+            /// The checkpoints are given anew, in the order the way back meets them. Jumps are not
+            /// asked for, because ledges jumped on the way up are dropped from on the way down.
+            /// Doors are not asked for either, because the way out may have left one standing open.
+            /// </summary>
+            public Puzzle Back(string name, params Zone[] must)
+            {
+                return new Puzzle
+                {
+                    Name = name,
+                    Start = Goal, Goal = Start,
+                    Best = Best, MaxRatio = MaxRatio, Floor = Floor, Timeout = Timeout,
+                    MaxDrop = MaxDrop, MinLeaps = MinLeaps,
+                    Must = must.ToList(), Never = Never
+                };
+            }
         }
 
         // A door piece centred on (x, zc) with its foot on y, turned to close a wall that runs along z. db is its solid bounds.
@@ -110,7 +136,7 @@
             // a point in the site, measured up from the level floor
             Vector3 P(float x, float y, float z) => new Vector3(O.x + x, Y0 + y, O.z + z);
 
-            yield return Step("v150 start", () => Log("  the pathing gauntlet: four puzzles, several ways each, one best"), 0.3f);
+            yield return Step("v150 start", () => Log("  the pathing gauntlet: five puzzles, several ways each, one best; three are walked back as well"), 0.3f);
 
             yield return Step("v150 clean slate, the site, a companion", () =>
             {
@@ -203,6 +229,12 @@
                 puzzles[puzzles.Count - 1].Must.Add(new Zone("the south walkway", P(10f, -1f, 7.5f), P(30f, 3f, 9.7f)));
                 puzzles[puzzles.Count - 1].Never.Add(new Zone("the north walkway", P(0f, -1f, 25f), P(40f, 3f, 30f)));
                 puzzles[puzzles.Count - 1].Never.Add(new Zone("the straight trap", P(8f, -1f, 13.9f), P(32f, 3f, 16.1f)));
+                // (1b) the fork from east to west. The gap lies between the two halves of the south walkway, so meeting the east half
+                //      first and the west half second means the leap was made from the far side.
+                puzzles.Add(puzzles[puzzles.Count - 1].Back(
+                    "1b) the fork, the way back - leap the south gap westwards (best), not the long north way, not the straight trap",
+                    new Zone("the south walkway's east half", P(24f, -1f, 7.5f), P(34f, 3f, 9.7f)),
+                    new Zone("the south walkway's west half", P(8f, -1f, 7.5f), P(18f, 3f, 9.7f))));
 
                 // (2) the tower: a block 4.5 m high with five steps of 0.9 m up its west side (the best way), a long ramp round the east side,
                 //     and beside the steps a decoy ramp to a ledge that stops short of the top
@@ -275,10 +307,21 @@
                         Name = "4) the labyrinth - leap, door, ledges (best), not the long south way, not the courtyard or the broken walkway",
                         Start = P(ox+3f, 0f, oz+22f), Goal = P(ox+40f, 1.8f, oz+22f), Best = 37f, MaxRatio = 1.3f, Floor = Y0, Timeout = 75f, MinLeaps = 1, MinDoors = 1
                     });
-                    puzzles[puzzles.Count - 1].Must.Add(new Zone("the island's door", P(ox+22.5f, -1f, oz+20f), P(ox+26f, 3f, oz+24f)));
+                    // The three parts of the best way, in the order the way out meets them.
+                    var firstLeap = new Zone("the first leap", P(ox+8f, -1f, oz+20.9f), P(ox+14f, 3f, oz+23.1f));
+                    var isleDoor = new Zone("the island's door", P(ox+22.5f, -1f, oz+20f), P(ox+26f, 3f, oz+24f));
+                    var lastStep = new Zone("the last step", P(ox+33f, 0.4f, oz+20f), P(ox+36f, 4f, oz+24f));
+                    puzzles[puzzles.Count - 1].Must.Add(firstLeap);
+                    puzzles[puzzles.Count - 1].Must.Add(isleDoor);
+                    puzzles[puzzles.Count - 1].Must.Add(lastStep);
                     puzzles[puzzles.Count - 1].Never.Add(new Zone("the long south way", P(ox+8f, -1f, oz+7.5f), P(ox+40f, 3f, oz+9.7f)));
                     puzzles[puzzles.Count - 1].Never.Add(new Zone("the courtyard", P(ox+30f, -4f, oz+28.2f), P(ox+44f, -1.5f, oz+40f)));
                     puzzles[puzzles.Count - 1].Never.Add(new Zone("the broken walkway", P(ox+10f, -1f, oz+12.5f), P(ox+30f, 3f, oz+14.7f)));
+                    // (4b) the labyrinth from the raised goal back to the start pad. The step is no checkpoint here: going down, it
+                    //      may as well drop off the goal's edge beside the step.
+                    puzzles.Add(puzzles[puzzles.Count - 1].Back(
+                        "4b) the labyrinth, the way back - door, then leap (best), not the long south way, not the courtyard or the broken walkway",
+                        isleDoor, firstLeap));
                 }
                 else Log("  (4) skipped: no door piece");
 
@@ -302,6 +345,24 @@
                 });
                 puzzles[puzzles.Count - 1].Must.Add(new Zone("the balcony", P(bx+29f, 3f, bz+12f), P(bx+35f, 6f, bz+15.2f)));
                 puzzles[puzzles.Count - 1].Never.Add(new Zone("the switchbacks", P(bx+0f, 0.5f, bz+12f), P(bx+16f, 7f, bz+17.5f)));
+                // (5b) the climb: from the ground back up to the deck. The ledge is 3.5 m up, too high to jump to, so the best way is now
+                //      the switchbacks. This is a different route from the way down, so it is written out with its own length:
+                //      26 m to the foot of the lower ramp, 12.4 m up it, 3 m over the landing, 12.4 m up the upper ramp
+                //      and 23 m along the deck, 77 m in all.
+                puzzles.Add(new Puzzle
+                {
+                    Name = "5b) the climb - up the switchbacks (best), not by the ledge, not up the cliff",
+                    Start = P(bx+36f, 0f, bz+30f), Goal = P(bx+36f, 6f, bz+6f), Best = 77f, MaxRatio = 1.30f, Floor = Y0, Timeout = 90f,
+                    // A hop on the way is fine. A tumble off the upper ramp to the ground is not.
+                    MaxDrop = 2.5f
+                });
+                // The landing between the ramps is no checkpoint, because near it the ramps are
+                // close enough in height to cut the corner.
+                puzzles[puzzles.Count - 1].Must.Add(new Zone("the lower ramp", P(bx+2f, 0.8f, bz+15f), P(bx+8f, 4.5f, bz+17.2f)));
+                puzzles[puzzles.Count - 1].Must.Add(new Zone("the upper ramp", P(bx+4f, 3.3f, bz+12f), P(bx+14f, 7f, bz+14f)));
+                // A snap from the ground to the ledge is under the 4 m that counts as a teleport,
+                // so the ledge is watched by a zone. It starts a little off the deck's edge.
+                puzzles[puzzles.Count - 1].Never.Add(new Zone("the balcony ledge", P(bx+29f, 3f, bz+12.3f), P(bx+35f, 5.8f, bz+15.2f)));
 
                 Physics.SyncTransforms();
                 Log("  " + FefSelfTest145.s_built.Count + " boxes, " + FefSelfTest145.s_pieces.Count + " doors, " + puzzles.Count + " puzzles (leapable gaps " + gapRun.ToString("0.00") + " m, broken ones " + gapFar.ToString("0.00") + " m)");
@@ -319,7 +380,8 @@
                 float airTop = 0f, maxDrop = 0f; bool inAir = false;
                 Vector3 last = Vector3.zero;
                 bool arrived = false, blinked = false;
-                var hitMust = new HashSet<string>();
+                // A list, not a set: the checkpoints are kept in the order they were first reached.
+                var hitMust = new List<string>();
                 var hitNever = new HashSet<string>();
 
                 yield return Step("v150 " + pz.Name + ": go", () =>
@@ -368,9 +430,9 @@
                         // when the loop ends is never counted.
                         maxDrop = Mathf.Max(maxDrop, airTop - p.y);
                     }
-                    // Zones are tested against the companion's position each frame. The sets
-                    // ignore repeat visits.
-                    foreach (var z in pz.Must) if (z.B.Contains(p)) hitMust.Add(z.Name);
+                    // Zones are tested against the companion's position each frame. Only the first
+                    // visit to a zone is kept.
+                    foreach (var z in pz.Must) if (z.B.Contains(p) && !hitMust.Contains(z.Name)) hitMust.Add(z.Name);
                     foreach (var z in pz.Never) if (z.B.Contains(p)) hitNever.Add(z.Name);
                     // The time taken is measured from the moment of the start teleport.
                     if (FefSelfTest145.Arrived(h, player)) { arrived = true; took = Time.time - t0; }
@@ -397,6 +459,10 @@
                     E(minY > pz.Floor - 1.2f, "it fell (" + (minY - pz.Floor).ToString("0.0") + " m below its floor)");
                     E(arrived, "it didn't get to you");
                     foreach (var z in pz.Must) E(hitMust.Contains(z.Name), "it didn't take the best way (" + z.Name + ")");
+                    // Every checkpoint was reached, so both lists are equally long here. The first
+                    // place where they differ names the checkpoint that was reached too early.
+                    for (int i = 0; i < pz.Must.Count; i++)
+                        E(hitMust[i] == pz.Must[i].Name, "it reached " + hitMust[i] + " before " + pz.Must[i].Name);
                     E(hitNever.Count == 0, "it went into " + string.Join(", ", hitNever));
                     // For example, the fork allows 47 * 1.30 = 61.1 m, and the tower allows 19 *
                     // 1.40 = 26.6 m.
